The tax history tree can only show its top level. We can load the headers of a matter that have no owner, and we can ask how many direct children one header has, but we cannot load those children. A corrected or cancelled invoice chain therefore stops at a number.

We want to load the headers directly under a given header, with the same columns as the top-level rows and in a stable order. We also want child counts for a whole list of headers without one query per header, with childless headers reported as zero. Existing calls must keep their results.

The history tree is built on the OwnerTaxHeaderID column. GetTaxHistoryTree takes the text from GetSql and appends a where on ISNULL(OwnerTaxHeaderID,0)=0, so it returns only headers without an owner. GetScalarById runs a Count(*) for rows whose OwnerTaxHeaderID equals one ID. Together they tell a screen which nodes are at the top and whether one node has something beneath it, but neither returns the rows beneath it.

Take matter 5 with header 10 at the top, headers 11 and 12 owned by 10, and header 13 owned by 11. Today GetTaxHistoryTree for matter 5 gives header 10 alone, and GetScalarById for 10 gives 2. Headers 11 and 12 are removed by the trailing where, and no argument of that method lets them back in. I want a call for owner 10 that gives 11 and 12, and a call for owner 11 that gives 13.

The children should be the same kind of row as the roots, because a caller will probably put both into one tree control. That means TaxHistoryTreeView filled from the same select, so GetSql is the right base. Writing a second select for children would copy a long list of columns and joins, and the two would drift apart as soon as someone adds a column to only one of them.

GetSql has no owner filter yet, so I give it one as a trailing optional parameter, ownerTaxHeaderId, with a default of 0. It follows the convention already used for matterId: a value above 0 appends an AND condition on TH, and anything else appends nothing. Existing calls with three arguments still compile and get exactly the same text, because the new block is skipped for 0. With owner 10 the where condition gains " AND TH.OwnerTaxHeaderID = 10".

I could instead append a where after the outer join, as GetTaxHistoryTree does. That works for the root test, but filtering inside GetSql keeps the condition next to the matter and ID filters and restricts the rows before the outer join to DomainBasic. It also lets the filter be combined with the others later. GetTaxHistoryTree itself keeps its where as it is; only its summary needs to say that it returns the top level and where the next level comes from.

The convention has one trap. Because 0 means no filter, GetTaxHistoryChildren called with 0 would build a query over every tax header in the table. An owner ID of 0 or below has no meaningful children here, since the root query treats 0 as no owner at all. So the new method returns an empty list for such values before it builds any SQL, and a comment explains why, as the check looks redundant otherwise.

Matter is a choice I make deliberately. GetTaxHistoryChildren passes 0 for matterId, so a child is returned even if its Mat_ID differs from its owner's. GetScalarById counts on OwnerTaxHeaderID alone, and if the children call also filtered by matter, a node could announce two children and open to show one. The rows and the count should agree, provided the joins in GetSql match at most one row per header, which is probably so as they go by ID but is worth checking once.

For order, I append "order by T0.ID" to the children query. The root query has no ordering and I leave that alone, because its present results are not part of this request. For a new method there is no reason to leave the order open: siblings that change places between two refreshes are annoying in a tree, and the header ID is always present in T0.

The other half is the counts. After loading a level, the caller needs to know which nodes can be expanded. Calling GetScalarById for each node costs one round trip per node, so a matter with 40 root headers needs 40 queries. GetChildCounts takes the list of IDs and runs a grouped count instead, which is one query for those 40. I leave GetScalarById in place with its signature and result, since it remains the simplest call for a single header.

A grouped count returns no row for a header without children. If I passed that result on directly, every caller would have to handle missing keys, and a missing key would look the same as an ID that was never asked for. I therefore start the dictionary with 0 for each distinct requested ID and overwrite the entries that come back. For the list 10, 11, 12 the result is 2, 1 and 0. Repeated IDs collapse into one key, and an empty list gives an empty dictionary without touching the connection.

Dapper expands a list used with "in" into one parameter per element, and SQL Server accepts at most 2100 parameters in a command. A very long list would fail at that point, so I send the IDs in batches of 1000 and merge the results. The batches contain different IDs, so no owner is counted in two of them. The rows are read into a small private class, which keeps the mapping typed in the same way as the other Dapper queries.

Tests need a database with a small chain such as the one above. They should pin that the root call still returns only header 10, that the children of 10 are 11 and 12 in that order with 13 absent, and that owner 0 gives an empty list instead of the whole table. For the counts, they should check the zero entry for 12, a repeated ID, an empty list and a list longer than 1000. A plain string test can confirm that GetSql with three arguments contains no TH.OwnerTaxHeaderID condition.

@@ -5,7 +5,8 @@
  * that the caller also passes in. Adding, updating or deleting a header also adds a MatterProperty
  * entry on the header's matter, through MatterPropertyBll built from the stored user view: Dom_ID
  * 1232 on add, 1233 on update and 1234 on delete. GetSql only builds query text; GetTaxHistoryTree
- * appends to it and runs it.
+ * and GetTaxHistoryChildren append to it and run it. The first returns the top level of the history
+ * tree, the second the level below one header.
  */
 namespace BargehTax.Repository;
 using ALSARIA.Entity;
@@ -553,9 +554,10 @@
     }
     /// <summary>
     /// Returns SQL text and runs nothing. Each filter with a value above 0, or a non-empty list, is
-    /// appended as an AND condition. With 0, 0 and an empty list, the query covers every header.
-    /// </summary>
-    public string GetSql(int taxHeaderId, List<int> taxHeaderIds, int matterId)
+    /// appended as an AND condition. With 0, 0, an empty list and no owner, the query covers every
+    /// header. ownerTaxHeaderId keeps only the direct children of that header.
+    /// </summary>
+    public string GetSql(int taxHeaderId, List<int> taxHeaderIds, int matterId, int ownerTaxHeaderId = 0)
     {
 
         string whereCondition = "";
@@ -569,6 +571,11 @@
         if (matterId > 0)
         {
             whereCondition += " AND TH.Mat_ID = " + matterId.ToString();
+        }
+
+        if (ownerTaxHeaderId > 0)
+        {
+            whereCondition += " AND TH.OwnerTaxHeaderID = " + ownerTaxHeaderId.ToString();
         }
 
         if (taxHeaderIds.Count() > 0)
@@ -618,8 +625,9 @@
 
     }
     /// <summary>
-    /// Filters by matter only. It passes 0 and an empty list so that GetSql adds no header-ID
-    /// conditions.
+    /// Returns the top level of the tree: the headers of one matter that have no owner. It passes 0
+    /// and an empty list so that GetSql adds no header-ID conditions. GetTaxHistoryChildren returns
+    /// the level below one of these headers.
     /// </summary>
     public List<TaxHistoryTreeView> GetTaxHistoryTree(int matterId, SqlConnection _sqlDapperService)
     {
@@ -632,6 +640,20 @@
         return list_obj;
     }
     /// <summary>
+    /// Returns the direct children of one header, ordered by ID, with the same columns as
+    /// GetTaxHistoryTree. The matter is not filtered, just as GetScalarById does not filter it.
+    /// </summary>
+    public List<TaxHistoryTreeView> GetTaxHistoryChildren(int ownerTaxHeaderId, SqlConnection _sqlDapperService)
+    {
+        // GetSql reads an owner of 0 as "no filter", which would return every header.
+        if (ownerTaxHeaderId <= 0)
+            return new List<TaxHistoryTreeView>();
+
+        var query = GetSql(0, new List<int>(), 0, ownerTaxHeaderId) + Environment.NewLine;
+        query += " order by T0.ID ";
+        return _sqlDapperService.Query<TaxHistoryTreeView>(query).ToList();
+    }
+    /// <summary>
     /// Counts the headers whose OwnerTaxHeaderID equals the given ID, that is, its direct children.
     /// The ID is passed as a Dapper parameter, and the scalar result is converted with ToInt.
     /// </summary>
@@ -642,4 +664,37 @@
         int count = _sqlDapperService.ExecuteScalar(query, new { taxHeaderId }).ToInt();
         return count;
     }
+    /// <summary>
+    /// Counts the direct children of several headers at once. The result has one entry per distinct
+    /// requested ID, with 0 for a header that has no children.
+    /// </summary>
+    public Dictionary<int, int> GetChildCounts(List<int> taxHeaderIds, SqlConnection _sqlDapperService)
+    {
+        // Dapper sends one parameter per list element and SQL Server allows at most 2100 of them in
+        // a command, so long lists are split.
+        const int batchSize = 1000;
+        List<int> ids = taxHeaderIds.Distinct().ToList();
+        // The grouped query returns no row for a header without children, so every ID starts at 0.
+        Dictionary<int, int> counts = ids.ToDictionary(x => x, x => 0);
+
+        var query = @"Select OwnerTaxHeaderID, Count(*) AS ChildCount from TaxHeader
+                      where OwnerTaxHeaderID in @batch group by OwnerTaxHeaderID";
+        for (int i = 0; i < ids.Count; i += batchSize)
+        {
+            List<int> batch = ids.Skip(i).Take(batchSize).ToList();
+            foreach (var row in _sqlDapperService.Query<ChildCountRow>(query, new { batch }))
+            {
+                counts[row.OwnerTaxHeaderID] = row.ChildCount;
+            }
+        }
+        return counts;
+    }
+    /// <summary>
+    /// One row of the grouped query in GetChildCounts.
+    /// </summary>
+    private class ChildCountRow
+    {
+        public int OwnerTaxHeaderID { get; set; }
+        public int ChildCount { get; set; }
+    }
 }
